Interstitials have no pacing today. Every call to show one displays it whenever one is ready, so a game that calls this at each level end or menu return can hit the player with back-to-back interstitials. It can also show one right after they have just watched a rewarded video. We want an optional minimum gap between interstitials, measured from when the last one finished, with a choice to let a finished rewarded video start that gap too. Games should be able to ask how long remains. With the option left at its default, behaviour must stay exactly as it is now.

Right now `ShowInterstitial` has a single branch. If `AdMediation.Instance.IsInterstitialReady` is true it shows the ad, and otherwise it starts a load. Nothing records when the last interstitial ran, so the controller cannot keep them apart. `OnInterstitialFinished` reports the watch through `WS_AdWatch` and loads the next one. That means a fresh interstitial is usually ready very soon, which makes the missing gap worse: the faster the reload, the sooner a caller can show another.

The cause is that the controller has no notion of time between ads. Callers could track this themselves, but each caller would need its own timer, and they would not share one view of when the last ad ended. This class already holds the interstitial lifecycle and receives the finish callback, so it is the right place to remember the moment and to refuse a show while the gap is still running.

I want two public fields next to the existing state. The first is `InterstitialCooldown`, in seconds. It defaults to zero, and zero or less means no limit. The second is `VideoStartsInterstitialCooldown`, which defaults to false. A private flag and a float hold whether a cooldown start exists and when it was. I use a flag instead of a sentinel time so the "never started" case cannot mix with any real value of the clock. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause or change the time scale while an ad covers the screen, and the gap should follow wall time as the player feels it.

One getter, `InterstitialCooldownRemaining`, holds the arithmetic. It returns zero when no start exists or the cooldown is not positive. Otherwise it returns `Mathf.Max(0f, start + cooldown - now)`. A small `IsInterstitialCoolingDown` getter checks whether that is above zero. Putting both in the GET/SET region beside `IsVideoReady` lets UI code show a countdown or hide a button, the way `IsVideoReady` is already read to toggle an advertising label.

In `ShowInterstitial`, the cooldown check goes after the existing log line and before the ready check. While cooling down, the method logs the remaining time and returns without showing anything. It still starts a load when no interstitial is ready, so the first call after the gap ends can show one straight away instead of only starting a load. When not cooling down, the old branch runs unchanged, so its comment about "nothing is shown this time" stays accurate.

The cooldown starts in `OnInterstitialFinished`, through a private `StartInterstitialCooldown` helper that sets the time and the flag. I measure from the finish rather than from the show call because the gap is meant to be ad-free time for the player, and an ad can stay on screen for a while. The comment there says interstitials "only report the watch". That is no longer true, so it has to mention the cooldown as well. In `OnVideoFinished`, when `VideoStartsInterstitialCooldown` is set, the same helper runs before `AdClosed()`. The order matters. `GameUIController` subscribes `RestartAfterAd` to `AdClosed`, and any listener that calls `ShowInterstitial` from that event must already see the cooldown. The comment above `AdClosed()` promises that listeners see the updated state, so I extend it to cover the cooldown. The header comment also gets a sentence about the pacing.

An example with `InterstitialCooldown = 60`: an interstitial finishes at real time 100, and the game calls `ShowInterstitial` at 130 with an ad ready. Today the ad shows. With the change, the remaining time is 100 + 60 − 130 = 30, the call is skipped, and since an ad is ready no load starts. At 170 the remaining value is max(0, −10) = 0, so the ready ad shows. Second example, with default settings: cooldown is 0, the getter returns 0 at once, and `IsInterstitialCoolingDown` is false. Every call then reaches the old branch, so existing games see no difference. The first-ever call also returns 0, because no start has been recorded yet.

Edge cases. A negative cooldown counts as off, the same as zero. Changing `InterstitialCooldown` while a gap is running takes effect at once, because the remaining time is recomputed from the stored start each time. Lowering it can end the gap early, and raising it extends it. Setting `VideoStartsInterstitialCooldown` only affects videos that finish after it is set. A video finish with the flag off leaves any running interstitial gap alone. The reward handling, the analytics event, the `WS_AdWatch` requests, `AdClosed` and the reloads all stay in their current order. Neither `IsVideoReady` nor `StartVideoAd` changes, so both existing callers keep compiling and behaving as before. Nothing is sent to the server or saved, so no stored format is touched.

I also considered counting show requests and showing only every Nth one. Time-based pacing matches what players actually notice, though, and a count-based gap would behave very differently between fast and slow game loops. Another option was to gate pacing inside `AdMediation`, but that belongs to the mediation library and is shared more widely. This controller is the game-facing layer, so the policy belongs here. One open point is whether `OnInterstitialFinished` also fires when an interstitial fails to display. It probably fires only on a real close. If it also fires on failure, a failed show would start a gap, which is harmless.

A test should pin down these cases. With cooldown 0, `ShowInterstitial` always reaches the ready check. With cooldown positive, right after `OnInterstitialFinished` the remaining time is about equal to the cooldown and a ready interstitial is not shown. While cooling down and not ready, a load is still requested. With `VideoStartsInterstitialCooldown` true, a video finish starts the gap before `AdClosed` listeners run, and with it false, a video finish leaves the remaining value unchanged.

@@ -4,6 +4,8 @@
  * InitwithProvidersProfiles or InitWithDefaultProfile then builds one profile for the running
  * platform and starts mediation. StartVideoAd stores a reward and a source, which OnVideoFinished
  * pays out, reports and clears. After each finished ad, the next ad of that kind is loaded.
+ * An optional cooldown keeps interstitials apart: it starts when an interstitial finishes, and
+ * optionally when a rewarded video finishes, and no interstitial is shown while it runs.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,16 @@
 
 	
 	private string LastSource = string.Empty;
+	
+	// Minimum time, in real seconds, between the end of one interstitial and the next shown one.
+	// Zero or less turns the limit off, which is the default.
+	public float InterstitialCooldown = 0f;
+	
+	// When true, a finished rewarded video also starts the interstitial cooldown.
+	public bool VideoStartsInterstitialCooldown = false;
+	
+	private bool _HasCooldownStart;
+	private float CooldownStartTime;
 	
 	// --------------------------------------
 	// EVENTS
@@ -134,6 +146,18 @@
 	{
 		Debug.Log("ST_AdMediationController ShowInterstitial() " + AdMediation.Instance.IsInterstitialReady);
 		
+		// While the cooldown runs, nothing is shown; a load still starts when no interstitial is
+		// ready, so one can be shown as soon as the cooldown ends.
+		if(IsInterstitialCoolingDown) 
+		{
+			Debug.Log("ST_AdMediationController ShowInterstitial() skipped, cooldown " + InterstitialCooldownRemaining);
+			if(!AdMediation.Instance.IsInterstitialReady) 
+			{
+				AdMediation.Instance.LoadInterstitial();
+			}
+			return;
+		}
+		
 		// When no interstitial is ready, nothing is shown this time; a load starts, and a later
 		// call can show it.
 		if(AdMediation.Instance.IsInterstitialReady) 
@@ -200,18 +224,32 @@
 		WS_AdWatch request = new WS_AdWatch(WS_AdWatch.VIDEO_ADS_TYPE , result.AdProviderNetwork.ToString());
 		request.Send();
 		
-		// Raised after the reward and the reports, so listeners see the updated state. The next
-		// video is then loaded.
+		// The interstitial cooldown starts here only when asked for.
+		if(VideoStartsInterstitialCooldown) 
+		{
+			StartInterstitialCooldown();
+		}
+		
+		// Raised after the reward, the reports and the cooldown start, so listeners see the
+		// updated state. The next video is then loaded.
 		AdClosed();
 		LoadVideo();
 	}
 	
 	private void OnInterstitialFinished(M_InterstitialFinishResult result) 
 	{   
-		// Interstitials only report the watch; they carry no reward and raise no AdClosed.
+		// Interstitials only report the watch and start the cooldown; they carry no reward and
+		// raise no AdClosed.
 		WS_AdWatch request = new WS_AdWatch(WS_AdWatch.INTERSTISIAL_ADS_TYPE , result.AdProviderNetwork.ToString());
 		request.Send();
+		StartInterstitialCooldown();
 		LoadInterstitial();
+	}
+	
+	private void StartInterstitialCooldown() 
+	{
+		CooldownStartTime = Time.realtimeSinceStartup;
+		_HasCooldownStart = true;
 	}
 
 
@@ -229,4 +267,23 @@
         }
 		
 	}
+	
+	// Seconds left before an interstitial may be shown again; zero when no cooldown runs.
+	public float InterstitialCooldownRemaining 
+	{
+		get {
+			if(!_HasCooldownStart || InterstitialCooldown <= 0f) 
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, CooldownStartTime + InterstitialCooldown - Time.realtimeSinceStartup);
+		}
+	}
+	
+	public bool IsInterstitialCoolingDown 
+	{
+		get {
+			return InterstitialCooldownRemaining > 0f;
+		}
+	}
 }
